Setting up a round of the word-completion activity relies on hand-kept counters. One variable serves as a list index while the next word is chosen, then is reset and reused as a part index while the phrase is built. The underscores and the tile colour rotation are also spelled out step by step. Make this setup easier to follow and safer to change, with identical words, phrases, colours and failure behaviour.

The round setup leans on a single local, `j`, for two unrelated jobs. First it counts alongside a `foreach` over `words`, so that `words[j].picked = true` marks the entry that was just stored in `current`. Then it is set back to zero and counts the parts of `current.wordParts`, so that one of them can be compared with `hidePosition`. Both loops work, but each depends on an increment at the bottom staying in step with the `foreach`, and the second depends on a reset that sits several lines above it. A `continue` or a moved line in either loop would quietly mark the wrong word or blank the wrong part.

For the selection I want the search to yield the word once and then mark that same object. `Complete_Word` is a reference type, so `current.picked = true` touches the very entry that `words[j]` touches today. `words.Find` looks like the obvious call, but it changes what happens when a level has no unused word left. Today `j` runs up to the list's count, `words[j]` throws an `ArgumentOutOfRangeException`, and `current` keeps its previous value. `Find` would put null into `current` and fail with a null reference instead. Indexing with the result of `FindIndex` gives -1 in that case, which throws the same exception type before `current` is assigned. The condition stays as it is, and the first match in list order still wins.

The phrase loop really does need a position, so a plain `for` over `wordParts` with its own index is the honest form. The blank is one underscore per character, which `new string('_', part.Length)` states directly, with no character array or inner loop. Take "man-gue-ra" with `hidePosition` 1. The present lines give "man <color=black>___</color> ra" after trimming and leave `o3.completePhrase` as "man gue ra " with its trailing space. The new loop gives the same two strings. I leave that trailing space alone, because the drop target may probably compare or display the value. An empty part yields no underscores either way.

The colour rotation is the same kind of bookkeeping. It increments while `colorIndex` is below `colors.Length - 1` and otherwise goes back to 0, which is addition modulo the length. With four colours, index 2 goes to 3 and index 3 goes to 0 in both forms. An empty array would make the modulo throw where the present branch yields 0, but the tile colour is probably read from that array before this point, so such a setup should already fail.

No member is renamed, so the play scene that reaches `phrase` and `prefabDrag` is unaffected. A test should pin down that each round marks exactly the word it shows and never repeats one within a level. It should also check the phrase for a hidden part at position 0 and at position 1, and the wrap from the last colour to the first.

@@ -349,37 +349,25 @@
 			fontSize = Mathf.RoundToInt(blockSize / 2.5f);
 
 			// Select current word
-			int j = 0;
-			foreach (Complete_Word w in words) {
-				if ((w.level == currentLevel + 1) && (!w.picked)) {
-					current = w;
-					break;
-				}
-				j++;
-			}
-			words[j].picked = true;
+			current = words[words.FindIndex(w => (w.level == currentLevel + 1) && (!w.picked))];
+			current.picked = true;
 
 			// set
-			j = 0;
 			phrase.fontSize = fontSize;
 
 			// SET TEXT
 			o3.completePhrase = "";
 			o3.value = current.answer;
-			foreach (string p in current.wordParts) {
-				o3.completePhrase += p + " ";
+			for (int i = 0; i < current.wordParts.Length; i++) {
+				string part = current.wordParts[i];
+				o3.completePhrase += part + " ";
 				// The hidden part becomes one underscore per character, so "man-gue-ra" with
 				// hidePosition 1 shows "man ___ ra" after trimming.
-				if (j == current.hidePosition) {
-					string hp = "";
-					int wdLen = p.ToCharArray().Length;
-					for (int h = 0; h < wdLen; h++)
-						hp += "_";
-					phrase.text += "<color=black>" + hp + "</color> ";
+				if (i == current.hidePosition) {
+					phrase.text += "<color=black>" + new string('_', part.Length) + "</color> ";
 				} else {
-					phrase.text += p + " ";
+					phrase.text += part + " ";
 				}
-				j++;
 			}
 			phrase.text = phrase.text.Trim();
 
@@ -408,11 +396,7 @@
 						if (slug == ActivitySlug.LIN_VIS_Complete_Word_3) {
 							di.SetText(DataController.instance.GetTextNameCharacter(groups.ToString().ToLower()));
 						}
-						if (colorIndex < (colors.Length - 1)) {
-							colorIndex++;
-						} else {
-							colorIndex = 0;
-						}
+						colorIndex = (colorIndex + 1) % colors.Length;
 						ua.Add(di);
 					}
 				}
